The changelog check and the changelog display talk to each other through fields. The check writes the title into a field and may overwrite the configured content URL with the server's MdUrl, and the UI-thread display reads both back later. The view model is also cast out of DataContext twice. This makes the flow hard to follow and the configured URL hard to trust. The decision should produce the title and content address that the display needs, and the display should receive them directly. Configuration values should stay as configured. What users see and when should not change.

Right now the service keeps three mutable strings: infoUrl, contentUrl and title. CheckIsNeedShowChangelog does two jobs. It decides whether the changelog is newer than the saved record, and it leaves values behind for the display. It assigns title from info.Title. When the configured contentUrl is empty and info.MdUrl is not, it assigns that MdUrl into the contentUrl field. The method returns only a bool. InitAsync then queues ShowChangelogViewer on the dispatcher with no arguments. That method reads title, and GetMdContent reads contentUrl, both from those fields.

The root of the awkwardness is that the bool return type cannot carry what the display needs, so state leaks sideways through fields. A reader of ShowChangelogViewer has to trace back to learn that title is only meaningful after a successful check. They also have to learn that contentUrl may no longer be the configured value. The comment in the check says as much: "once set it stays in the field". That is a rule the class has to remember rather than a fact the code shows. The cross-thread hand-off also depends on the write happening before BeginInvoke is called. That holds here only by ordering.

I want the check to return the fetched ChangelogInfo when it should be shown and null when it should not. I will call it QueryChangelogToShow, since it now answers with data rather than a flag. InitAsync will then read the title and resolve the content address into locals. It captures them in the lambda it queues, and ShowChangelogViewer will take both as parameters. GetMdContent will take the address as a parameter too. Once nothing writes to infoUrl and contentUrl after the constructor, both can become readonly. That makes the "configured value stays configured" promise something the compiler enforces. The title field disappears entirely.

There is another option the code suggests: keep the bool and add out-style fields, or bundle title and URL into a new small class. Async methods cannot have out parameters, so the first option keeps the field problem. A new class would work but adds a type just to carry two strings that ChangelogInfo already carries. Returning the ChangelogInfo itself reuses the existing type, and I do not mutate it. The configured-versus-MdUrl choice goes into a small ResolveContentUrl helper that returns a string. It leaves both the field and the info object untouched.

The date comparison currently sits as one long boolean expression at the end of the check: a null record, a NotifyDateTime that does not parse, or an Update strictly later than the saved time. I am moving it into a static IsNewerThanRecord(DateTime, ChangelogViewerRecord). That gives the check a readable final line. It also gives a pure function a test can pin down without a record provider or HTTP. I keep the expression exactly as it is, including the strict greater-than. I also fix the spelling of the local from notifyDataTime to notifyDateTime while it moves.

In ShowChangelogViewer the window's DataContext is cast to ChangelogViewerViewModel twice: once to set Title and once into viewModel to set ChangelogContent. I will cast once into viewModel and set both properties through it. The trailing viewModel = null and window = null assignments do nothing useful in an async method whose locals go out of scope anyway, so they go. The dispatcher Invoke that clears Topmost stays as written, because it carries its own null check on Dispatcher and I do not want to change threading behaviour in a cleanup. The order stays the same. The content is awaited first, then there is a 5000 ms delay, then Show, then a 500 ms delay, then Topmost is cleared. The existing try/catch still logs the message and stack trace.

Now the semantics. In the present code, contentUrl is overwritten from MdUrl before the Update date is parsed, even when parsing then fails and the check returns false. That write only matters to a later display, and no display follows a false result, so skipping it is not observable. StartAsync runs once for this singleton, so the "stays in the field" persistence across repeated checks never comes into play in practice either. Resolving the URL per shown changelog therefore yields the same address the display used before.

Title handling: the old display used title ?? string.Empty. InitAsync will compute info.Title ?? string.Empty before queueing, so a null Title still becomes an empty string. ShowChangelogViewer simply assigns the parameter. GetMdContent keeps its rule that an empty address gives empty text, so the window still shows with only a title. It also still lets a failing request throw into the display's catch, which means the window is never shown in that case.

A worked example shows the behaviour is unchanged. Suppose the configured content URL is empty, info.MdUrl holds some address A, info.Update is "2024-03-01", and the saved NotifyDateTime is "2024-02-01". Today, CheckIsNeedShowChangelog stores A into contentUrl and the title into title, then returns true because March is later than February. The display then fetches from A. Under the new code, QueryChangelogToShow returns the info and ResolveContentUrl returns A. The display is queued with the title and A, fetches from A, and the configured contentUrl field is still empty afterwards.

Second example: the same info, but the saved NotifyDateTime is also "2024-03-01". Today the comparison changelogDateTime > notifyDataTime is false, so the check returns false and nothing is queued, though contentUrl has already been overwritten. Under the new code IsNewerThanRecord returns false and QueryChangelogToShow returns null. InitAsync returns early and no field changes. If the configured content URL is non-empty, both versions use it and ignore MdUrl.

The edge cases stay the same. A null info, from an empty infoUrl or a failed request logged in QueryChangelogInfo, means nothing is shown. An unparsable Update means nothing is shown. A null record or an unparsable NotifyDateTime means the changelog is shown. Exceptions from LoadSettings still propagate into InitAsync's catch, which logs e.Message. The dispatcher call is still BeginInvoke, so startup does not wait for the window.

The comments that describe the field hand-off have to follow the code. The header comment says the title and content URL are kept in fields for the later display step. The field summary says MdUrl may fill the empty content URL. The QueryChangelogInfo comment says a null result "makes the check return false". The ShowChangelogViewer comment says the next lines read the view model back from DataContext. I will reword each so it describes values passed as arguments, a null result meaning nothing to show, and a single read of the view model. The StartAsync summary remains accurate: startup waits for the info request and record load, not for the window.

For tests, the most valuable targets are IsNewerThanRecord and ResolveContentUrl. IsNewerThanRecord should give true for a null record and true for an unparsable NotifyDateTime. It should give false for an equal date, false for an earlier Update, and true for a later one. ResolveContentUrl should return the configured URL whenever it is non-empty, return MdUrl only when the configured one is empty, and return the empty configured value when MdUrl is empty too. A further test should check that resolving does not change the configured value, which readonly now guarantees anyway.

@@ -5,7 +5,8 @@
  * ShowChangelogViewer to the UI dispatcher. That method builds the window and fills its view model
  * with the title and the markdown text fetched from the content URL. It then shows the window
  * after a delay. The title and content URL found during the check are kept in fields for this
- * later display step.
+ * later display step. The check hands the title and resolved content URL to the display as
+ * arguments, so no state is shared through fields between the two steps.
  */
 using Calabash.Common;
 using Calabash.UI;
@@ -33,15 +34,11 @@
         private readonly IChangelogViewerRecordProvider recordProvider;
         /// <summary>
         /// Both URLs come from configuration keys. An empty info URL disables the whole feature,
-        /// while an empty content URL may be filled from the fetched MdUrl.
+        /// while an empty content URL is replaced by the fetched MdUrl when resolving what to show.
+        /// Neither is changed after construction.
         /// </summary>
-        private string infoUrl;
-        private string contentUrl;
-        /// <summary>
-        /// Written by CheckIsNeedShowChangelog and read later on the UI thread by
-        /// ShowChangelogViewer.
-        /// </summary>
-        private string title;
+        private readonly string infoUrl;
+        private readonly string contentUrl;
 
         #endregion Private Members
 
@@ -65,13 +62,16 @@
         {
             try
             {
-                if (!await CheckIsNeedShowChangelog()) return;
+                ChangelogInfo info = await QueryChangelogToShow();
+                if (info == null) return;
+                string changelogTitle = info.Title ?? string.Empty;
+                string changelogContentUrl = ResolveContentUrl(info);
                 // BeginInvoke queues the display on the UI thread without waiting for it, so
                 // startup continues. Errors inside ShowChangelogViewer are caught there, not by
                 // the catch below.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    ShowChangelogViewer();
+                    ShowChangelogViewer(changelogTitle, changelogContentUrl);
                 }));
             }
             catch (Exception e)
@@ -83,7 +83,7 @@
         private async Task<ChangelogInfo> QueryChangelogInfo()
         {
             ChangelogInfo res = null;
-            // No info URL means no request and a null result, which makes the check return false.
+            // No info URL means no request and a null result, which leaves nothing to show.
             if (String.IsNullOrEmpty(this.infoUrl))
                 return res;
             try
@@ -97,48 +97,59 @@
             return res;
         }
 
-        private async Task<bool> CheckIsNeedShowChangelog()
+        /// <summary>
+        /// Returns the fetched changelog when it should be shown, or null when it should not.
+        /// </summary>
+        private async Task<ChangelogInfo> QueryChangelogToShow()
         {
             ChangelogInfo info = await QueryChangelogInfo();
             if (info == null)
             {
-                return false;
-            }
-            // A configured content URL takes priority. MdUrl from the server is used only when
-            // configuration has none, and once set it stays in the field.
-            if (String.IsNullOrEmpty(contentUrl) && !String.IsNullOrEmpty(info.MdUrl))
-            {
-                contentUrl = info.MdUrl;
+                return null;
             }
             // An Update value that does not parse as a date suppresses the changelog rather than
             // showing it.
             if (!DateTime.TryParse(info.Update, out var changelogDateTime))
             {
-                return false;
+                return null;
             }
-            title = info.Title;
             ChangelogViewerRecord record = await recordProvider.LoadSettings();
+            return IsNewerThanRecord(changelogDateTime, record) ? info : null;
+        }
+
+        private static bool IsNewerThanRecord(DateTime changelogDateTime, ChangelogViewerRecord record)
+        {
             // The changelog is shown when there is no saved record or its time does not parse.
             // Otherwise it is shown only if its Update date is strictly later than the saved time,
             // so an equal or earlier date is not shown.
-            return record == null || !DateTime.TryParse(record.NotifyDateTime, out var notifyDataTime) || changelogDateTime > notifyDataTime;
+            return record == null || !DateTime.TryParse(record.NotifyDateTime, out var notifyDateTime) || changelogDateTime > notifyDateTime;
         }
 
-        private async void ShowChangelogViewer()
+        private string ResolveContentUrl(ChangelogInfo info)
+        {
+            // A configured content URL takes priority. MdUrl from the server is used only when
+            // configuration has none.
+            if (String.IsNullOrEmpty(contentUrl) && !String.IsNullOrEmpty(info.MdUrl))
+            {
+                return info.MdUrl;
+            }
+            return contentUrl;
+        }
+
+        private async void ShowChangelogViewer(string changelogTitle, string changelogContentUrl)
         {
             try
             {
                 // The key matches the one ChangelogViewerViewModel is registered under, and the
-                // next lines read that view model back from DataContext.
+                // next line reads that view model back from DataContext once.
                 Window window = UIHelper.CreateWindow(calabashModule, "changelogviewer.xaml", "plugin.window.ChangelogViewer");
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                (window.DataContext as ChangelogViewerViewModel).Title = title ?? string.Empty;
                 var viewModel = window.DataContext as ChangelogViewerViewModel;
+                viewModel.Title = changelogTitle;
                 // Content is fetched before the window appears, so a slow request delays display.
                 // A failed request throws into the catch below, and the window is then never
                 // shown.
-                viewModel.ChangelogContent = await GetMdContent();
-                viewModel = null;
+                viewModel.ChangelogContent = await GetMdContent(changelogContentUrl);
                 // The window appears about five seconds after the content arrives. Half a second
                 // after that, Topmost is turned off through the dispatcher.
                 await Task.Delay(5000);
@@ -148,7 +159,6 @@
                 {
                     window.Topmost = false;
                 }));
-                window = null;
                 //重置topmost, 禁止其他抢占焦点
             }
             catch (Exception e)
@@ -158,15 +168,15 @@
             }
         }
 
-        private async Task<string> GetMdContent()
+        private async Task<string> GetMdContent(string url)
         {
             // An empty content URL gives empty text, so the window still shows with only its
             // title. A non-success status throws from the helper.
-            if (string.IsNullOrEmpty(contentUrl))
+            if (string.IsNullOrEmpty(url))
             {
                 return string.Empty;
             }
-            return await remoteResourceProvider.Get(contentUrl);
+            return await remoteResourceProvider.Get(url);
         }
 
         #endregion Private Method
